Stopping the screen mirroring while it is still starting does not really cancel the start. The request is only looked at once the whole session is built. By then the app has connected, made an offer (so the device has opened a session), started the transmitter and started the encoders, and all of it is torn down again straight away. This also happens when the user closes the permission prompt slowly, or when the connection drops mid-start. A stop asked for during Starting should take effect at the next step, so the device is not offered a session nobody wants. The start should still report Canceled and end in Stopped.

StartTaskAsync moves the state to Starting and clears _stopRequested, both under _stateLockObject. It then makes the screen encoder and awaits CheckPermissionTaskAsync. If permission is granted, it awaits OpenSession. OpenSession connects the RPC client, awaits the offer, starts the transmitter, awaits the screen encoder's start and, when audio applies, the speaker encoder's start. Only after all of that does StartTaskAsync take the lock again and look at _stopRequested. If the flag is set it skips Started, logs "Mirroring was stopped while starting", and falls through to CloseSession with Canceled.

During Starting, StopTaskAsync does nothing except OR the flag into _stopRequested and return false. OnConnectionLost calls StopTaskAsync, so a dropped connection during the start ends up in the same place. That makes the flag a request with a single checkpoint, and that checkpoint sits after the most expensive and most visible work. Say the user cancels while the permission prompt is open. Today that still leads to a WebSocket connection, an offer the device answers with a new session, a transmitter with sockets, and a screen capture. Then everything is closed again and the device gets CloseSession for a session that never carried a frame. The result is Canceled either way, but the side effects happen for nothing.

What I want is for the start to look at the flag at each step boundary and give up at the first one after a stop was asked for. The obvious boundaries are four. The first is right after the permission prompt, before OpenSession. The second is after Connect, before the offer. The third is after the offer, before the transmitter is made. The fourth is after the screen encoder has started, before audio. Each of these follows an await, and an await is where a stop or a lost connection can slip in.

I will use an exception to unwind from inside OpenSession instead of having OpenSession return a flag. OpenSession is already written as a straight sequence whose failures become exceptions. StartTaskAsync already has exactly one tear-down path for every failure: it falls through to CloseSession and SetState(Stopped). CloseSession copes with any part being null because "a failed start calls this at whatever point it reached". A checkpoint that throws lands in that same path with no new clean-up code. Returning a bool from OpenSession would mean checking it after every await and threading it back up, and that adds nothing.

The exception type is OperationCanceledException, from System, which the file already imports. There is a catch. Connect or Offer may throw TaskCanceledException, which derives from OperationCanceledException, for a timeout that has nothing to do with a stop. Today that case is reported as Error, and it must stay Error. So the new catch clause, placed before catch (Exception e), carries a filter and takes the exception only when the stop flag is actually set. I considered a private exception type instead. The filter is simpler, and it is also right in the mixed case: a timeout during a start the user has already cancelled honestly reads as Canceled.

I need two small private helpers. IsStopRequested reads _stopRequested under _stateLockObject, so the read is consistent with the writes in StartTaskAsync and StopTaskAsync. ThrowIfStopRequested takes a short description of the next step. If a stop was requested, it logs "Mirroring was stopped while starting, before {step}" and throws. The log line keeps the wording of the existing message and adds the place where the start stopped, which is useful when reading logs.

The final check after OpenSession stays as it is. It has to test the flag and set Started in one locked block, so that a stop cannot fall between the test and the assignment. A bare checkpoint cannot do that. The checkpoints only catch requests earlier; this final check still covers a stop that arrives during the last awaited step, the speaker encoder start. I am rewording the comment above that check, because "a stop may have been requested while OpenSession was awaiting" now describes only the tail of OpenSession.

Where each checkpoint stops decides what CloseSession then undoes, so I walked through them. First, a stop before OpenSession: only the screen encoder exists. CloseSession stops it exactly as it does after a refused permission, and sends nothing to the device. Second, a stop after Connect: the RPC client is stored and connected, and _answer is still null, because CloseSession cleared it at the end of the previous session and the offer has not run. CloseSession therefore closes the connection without sending CloseSession. Third, a stop after the offer: the answer is stored, so the device's session is closed properly, but no transmitter or encoder start happens. Fourth, a stop after the screen encoder starts: the running encoder and transmitter are stopped, and the speaker encoder is never started.

Take an example. A stop arrives while the permission prompt is open, and the user then grants permission. Today's sequence is Connect, Offer, transmitter Start, screen encoder start, optionally speaker start, then the final check fails, then CloseSession sends CloseSession to the device and closes the socket. The start returns Canceled. With the checkpoints, ThrowIfStopRequested("connecting") throws before OpenSession runs, so the WebSocket factory is never called. CloseSession stops only the screen encoder. The start returns Canceled and the state goes to Stopped.

Second example: the device drops the connection while Connect is still completing, and Connect itself returns normally. OnConnectionLost calls StopTaskAsync, which sees Starting and sets the flag. Today the code goes on to Offer on a dead connection. That probably throws something other than a cancellation, and the result is Error. Now the checkpoint before the offer throws, the filtered catch takes it, and the result is Canceled with the socket closed. That is the honest outcome for a start that was told to give up.

Some things do not change. StopTaskAsync during Starting still returns false and still only sets the flag. The |= still keeps an earlier request. Refused permission still gives Canceled. Any failure without a stop request still gives Error, and a timeout exception included. The success path still returns before CloseSession. StateChanged still goes Starting, then Stopped, on a cancelled start. The comment inside StopTaskAsync says the flag is checked "after OpenSession", which would now be wrong, so I am rewording it to name the checkpoints.

One more edge. The flag can be set between a checkpoint and the await after it, for example during the offer. That is fine, because the next checkpoint or the final locked check still sees it. No window exists in which a stop request is lost; the checkpoints only shorten how long the start keeps going after one.

Tests should pin down the following. A screen encoder fake whose CheckPermissionTaskAsync completes only after StopTaskAsync has been called must lead to Canceled and Stopped, with the WebSocket factory never invoked. A WebSocket fake that raises ConnectionClosed during Connect must lead to Canceled without any offer being sent. A stop during Offer must send CloseSession with the answered session id, and must never call the transmitter factory. A Connect that throws TaskCanceledException with no stop requested must still give Error. The plain success path must still end in Started with no checkpoint firing.

@@ -152,11 +152,15 @@
                 }
                 else
                 {
+                    // The permission prompt may have stayed open for a while. A stop requested
+                    // meanwhile ends the start here, before any connection is made.
+                    ThrowIfStopRequested("connecting");
                     await OpenSession(setting);
                     var started = false;
-                    // A stop may have been requested while OpenSession was awaiting, either by
-                    // StopTaskAsync or by a lost connection. In that case Started is never set,
-                    // and the finished session is torn down and reported as Canceled.
+                    // OpenSession checks for a stop between its steps, but one may still arrive
+                    // during its last awaited step, either by StopTaskAsync or by a lost
+                    // connection. In that case Started is never set, and the finished session is
+                    // torn down and reported as Canceled.
                     lock (_stateLockObject)
                     {
                         if (!_stopRequested)
@@ -177,6 +181,13 @@
                     result = ScreenMirroringResult.Canceled;
                 }
             }
+            catch (OperationCanceledException) when (IsStopRequested())
+            {
+                // Thrown at a checkpoint after a stop was requested. The parts made so far are
+                // torn down below, and the start is reported as Canceled. A cancellation thrown
+                // by a step while no stop was requested still counts as an Error.
+                result = ScreenMirroringResult.Canceled;
+            }
             catch (Exception e)
             {
                 _logger.Error(e, "Failed to start mirroring");
@@ -200,7 +211,8 @@
             lock (_stateLockObject)
             {
                 // Returns false for Stopped, Starting and Stopping. In Starting it also sets
-                // _stopRequested, which StartTaskAsync checks after OpenSession; the |= keeps an
+                // _stopRequested, which StartTaskAsync checks after the permission prompt,
+                // between the steps of OpenSession and once more after it; the |= keeps an
                 // earlier request set.
                 if (_state != ScreenMirroringServiceState.Started)
                 {
@@ -238,6 +250,10 @@
             _rpcClient.ConnectionClosed += OnConnectionLost;
             _rpcClient.ConnectionError += OnConnectionLost;
             await _rpcClient.Connect($"wss://{setting.IPAddress}:{setting.Port}/api/v1/mirroring", setting.AccessToken);
+            // A stop requested while connecting, or a connection lost at once, ends the start
+            // before an offer is made, so the device never opens a session only to close it.
+            // No answer is stored yet, so CloseSession only closes the connection.
+            ThrowIfStopRequested("the offer");
 
             // The transmitter setting and the audio check below use the answered mode, not the
             // offered one. They also take the ports, SSRCs, bit rate and frame rate from the
@@ -252,6 +268,9 @@
                 AccessToken = setting.AccessToken
             });
             _logger.Information($"Mirroring session {_answer.SessionId} video {setting.IPAddress}:{_answer.VideoRtpPort} {_answer.BitRate}bps {_answer.FrameRate}fps");
+            // From here the device holds a session, which CloseSession closes because the answer
+            // is stored. A stop requested during the offer spares the transmitter and encoders.
+            ThrowIfStopRequested("starting the transmitter");
 
             var transmitter = _transmitterFactory();
             // Stored under the lock before Start, so CloseSession finds and disposes the
@@ -289,6 +308,8 @@
             _screenEncoder.ScreenStateChanged += OnScreenStateChanged;
             _screenEncoder.ScreenEncoderRateChanged += OnScreenEncoderRateChanged;
             await _screenEncoder.StartTaskAsync(new VideoEncoderSetting { BitRate = _encoderSetting.BitRate, FrameRate = _encoderSetting.FrameRate, ForceUseSWCodec = _encoderSetting.ForceUseSWCodec });
+            // A stop requested while the screen encoder started skips the speaker encoder.
+            ThrowIfStopRequested("starting audio");
 
             // Audio starts only when a speaker exists and the answered mode is not VideoOnly. If
             // the answer is VideoOnly, the speaker encoder is made but never started.
@@ -396,6 +417,33 @@
         }
 
         /// <summary>
+        /// Reads _stopRequested under the state lock, so it agrees with StartTaskAsync and
+        /// StopTaskAsync.
+        /// </summary>
+        private bool IsStopRequested()
+        {
+            lock (_stateLockObject)
+            {
+                return _stopRequested;
+            }
+        }
+
+        /// <summary>
+        /// A checkpoint of the start: when a stop was requested during Starting, it throws
+        /// OperationCanceledException, so the start gives up before the named step instead of
+        /// building the whole session first. StartTaskAsync turns it into Canceled.
+        /// </summary>
+        private void ThrowIfStopRequested(string nextStep)
+        {
+            if (!IsStopRequested())
+            {
+                return;
+            }
+            _logger.Information($"Mirroring was stopped while starting, before {nextStep}");
+            throw new OperationCanceledException($"Mirroring was stopped before {nextStep}");
+        }
+
+        /// <summary>
         /// StateChanged is raised after the lock is released, as in the start and stop methods.
         /// </summary>
         private void SetState(ScreenMirroringServiceState state)
